Animator triggers on a moving effect are unreliable. When one frame carries the effect past two trigger points, only one fires and the other is lost for good. When progress stops exactly on a point, that trigger fires again on the next frame. A mover given a second move also keeps its old progress, so it jumps ahead and skips triggers.

Each move should start from its beginning and fire every trigger it reaches exactly once, earliest first, whatever the frame rate. Triggers sharing a time keep their listed order, and the caller's trigger list must stay untouched.

The trigger logic in Update is stateless. It remembers the progress from before the step, advances m_LerpValue, and asks GetTrigger for an entry whose m_NormalizedTime lies between the two values. GetTrigger walks the list from the front and returns on the first match, and Update asks only once per frame. Nothing records which triggers have already fired, and both the loss and the repetition follow from that.

The first fault is loss. Take a move time of 0.5 and a deltaTime of 0.1, so each frame adds about 0.2, and two triggers at 0.45 and 0.55. The third frame goes from about 0.4 to 0.6 and passes both. GetTrigger returns whichever is listed first, and the next window begins at about 0.6, so the other can never match again. If 0.55 happens to be listed first, it is the earlier point that disappears. Two triggers at the same time always collide this way, at any frame rate.

The second fault is repetition. Both ends of the window are inclusive, so a point that equals the current progress is also the lower bound of the following frame. With a move time of 1 and a deltaTime of 0.25, progress runs 0.25, 0.5, 0.75, 1. A trigger at 0.5 matches the window from 0.25 to 0.5, then matches again from 0.5 to 0.75. A trigger at 0 behaves similarly while deltaTime is zero: progress does not move, so it matches on every such frame.

Making the lower bound exclusive looks like the small fix, but it breaks a trigger at 0, which relies on the first window including its own start. It also does nothing for two points inside one window. Looping over all matches in that window would cure the loss, yet it would keep the boundary problem and fire in list order instead of time order. What is really missing is a memory of how far along the triggers the move has come.

So I keep the triggers sorted by time together with the index of the next one to fire. Each frame takes entries while the next one's time is at or below the current progress, and taking an entry moves the index past it. An entry cannot fire twice because the index only goes forward during a move, and it cannot be skipped because the index stops only at an entry that is not yet due. The previous progress is then no longer needed, nor is the field that held the last trigger name.

With the same inputs, the 0.45 and 0.55 pair now both fire on the third frame, 0.45 first, whichever way round they are listed. In the 0.25 step case, the trigger at 0.5 is taken when progress reaches 0.5, and the 0.75 frame finds nothing due. With deltaTime at zero, a trigger at 0 fires on the first update and stays quiet after that.

The list handed to Setup comes from the spawner's own trigger data, so sorting it in place would reorder something that belongs to the caller and that other effects may share. The mover builds its own ordered list instead. List.Sort gives no guarantee about equal keys, so I insert entries one at a time and move back only past strictly later times. Triggers with equal times therefore keep their listed order. These lists are probably a handful of entries, so the quadratic worst case does not matter.

The consequence is that the set of triggers and their order are fixed when Setup runs. Entries added to the caller's list afterwards are not picked up until the next Setup, whereas GetTrigger reads the live list each frame. I think a fixed schedule per setup is the sensible contract, but it is a difference and worth knowing.

The index needs a defined starting point. Setting it to zero would make negative times fire on the first frame, and today they never do, because the first window starts at 0. Instead the index is placed at the first entry whose time is not below the current progress. That keeps negative times silent, and a Setup in the middle of a move does not release a burst of points that already lie behind it. A point exactly equal to the current progress is still eligible, as it is now.

SetMove and Setup are both called by the attraction script, and neither should depend on which comes first. If SetMove runs first, progress is 0 when Setup loads the triggers, so the index sits at the first point from 0 on. If Setup runs first on a mover with old progress, the index may start late, but SetMove puts progress back to 0 and places the index again. Both orders end in the same state.

That reset in SetMove is itself a needed fix. At present it stores the new endpoints and sets m_IsMoving without touching m_LerpValue. After a move that ended at 1, a second one with a deltaTime of 0.25 and a move time of 1 begins at 1.25. It is past its end on its first frame, and no trigger below 1 can match. Called halfway through a move, it carries the old fraction onto the new path. With progress set to 0, the first frame of the second move is at 0.25 and every trigger is armed again. Anyone who calls SetMove again on a live mover sees this change, since the effect now travels the whole new path. The callback of a replaced move is still overwritten without being called, and I say so in the summary on SetMove.

Progress stays unclamped. A trigger at 1 is due when the move reaches or overshoots 1, and because firing comes before the completion check, it still goes out ahead of the done callback. A point above 1 fires only if the last step happens to overshoot far enough, exactly as now. Clamping would change that for no gain here. I also keep comparing against raw progress and not the value from m_SpeedCurve, so existing trigger timings keep their meaning.

The ordered list, the index and the rules for moving it belong together, so I put them in a small private nested class and leave Update with one loop. Spread over loose fields, the same state would let SetMove or Setup update one part and forget the other. Public signatures do not change, and passing no triggers leaves the schedule empty, so nothing comes due.

Tests should pin down two points inside one step, listed in both orders, and two points at the same time keeping their listed order. They should cover a point landing exactly on a frame's progress firing once, a point at 0 with zero deltaTime, and a negative point staying silent. A second SetMove after completion should start near the beginning and fire everything again, Setup before and after SetMove should give the same sequence, and the list passed in should come back in its original order.

@@ -1,11 +1,11 @@
 /*
  * Moves an effect object from a start point to a target over a set time and can bend the path
  * sideways with a curve and reshape the pace with a speed curve. Setup places the object, stores
- * its kill delay and trigger list, and gathers child animators. SetMove starts the motion, and
- * Update then advances it each frame. Update copies each position to an optional follower, fires
- * animator triggers as progress passes their points, and calls the done callback at the end. While
- * idle, a non-negative kill delay counts down, then the object goes back to the pool or is
- * destroyed.
+ * its kill delay, puts its triggers in order of time, and gathers child animators. SetMove starts
+ * a motion from its beginning, and Update then advances it each frame. Update copies each position
+ * to an optional follower, fires each animator trigger once as progress reaches its point, and
+ * calls the done callback at the end. While idle, a non-negative kill delay counts down, then the
+ * object goes back to the pool or is destroyed.
  */
 using UnityEngine;
 using System;
@@ -15,13 +15,15 @@
 {
     bool m_IsMoving;
     float m_MoveTime = 1;
+    /// <summary>
+    /// Normalized progress of the current move. SetMove puts it back to 0.
+    /// </summary>
     float m_LerpValue;
     /// <summary>
     /// A negative value turns off the countdown. Left at 0 without Setup, the first idle frame
     /// takes it below zero and removes the object.
     /// </summary>
     float m_KillDelay;
-    string m_Trigger;
     float m_MoveCurveMultiplier = 1;
 
     Vector3 m_InitialPos;
@@ -30,7 +32,7 @@
     AnimationCurve m_MoveCurve;
     AnimationCurve m_SpeedCurve;
     Animator[] m_Animators;
-    List<FXAttraction.TriggerData> m_TriggerDatas;
+    TriggerTrack m_TriggerTrack = new TriggerTrack();
     Transform m_Follower;
 
     Action m_OnMoveDone;
@@ -53,8 +55,6 @@
     {
         if (m_IsMoving)
         {
-            float prevVal = m_LerpValue;
-
             // Progress is normalized and not clamped. For example, a move time of 0.5 and a
             // deltaTime of 0.1 add 0.2 per frame, and the last step can overshoot 1.
             m_LerpValue += Time.deltaTime / m_MoveTime;
@@ -76,11 +76,12 @@
                 m_Follower.position = newPos;
             }
 
-            // Passing the previous and current progress lets a trigger fire on the frame that
-            // crosses its point, and only the first match is fired per frame.
-            if (GetTrigger(m_LerpValue, prevVal, out m_Trigger))
-            {
-                CallTrigger(m_Trigger);
+            // One step can pass several points, so every trigger that is due by now is fired, the
+            // earliest first.
+            string trigger;
+            while (m_TriggerTrack.TryTakeDue(m_LerpValue, out trigger))
+            {
+                CallTrigger(trigger);
             }
 
             if (m_LerpValue >= 1)
@@ -111,6 +112,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts a move from its beginning. A move still in progress is replaced, and its done
+    /// callback is not called.
+    /// </summary>
     public void SetMove(Vector3 i_InitialPos, Vector3 i_TargetPos, float i_MoveTime = 1f, AnimationCurve i_MoveCurve = null, float i_MoveCurveMultiplier = 1f, AnimationCurve i_SpeedCurve = null, bool i_Use3DPos = true, Action i_OnMoveDone = null)
     {
         m_InitialPos = i_InitialPos;
@@ -132,6 +137,10 @@
         }
 
 
+        // Progress left by an earlier move is dropped, and the triggers are armed again.
+        m_LerpValue = 0;
+        m_TriggerTrack.Rewind(m_LerpValue);
+
         m_IsMoving = true;
 
         // A non-positive time is replaced with 1 so that Update never divides by zero.
@@ -159,7 +168,12 @@
     {
         transform.position = i_Pos;
         m_KillDelay = i_KillDelay;
-        m_TriggerDatas = i_TriggerDatas;
+
+        // SetMove can come before or after Setup, so the track is placed at the current progress
+        // here and placed again when a move starts.
+        m_TriggerTrack.Load(i_TriggerDatas);
+        m_TriggerTrack.Rewind(m_LerpValue);
+
         if (i_TriggerDatas != null)
         {
             // Animators are gathered only when triggers are given, since CallTrigger reads this
@@ -192,25 +206,75 @@
         return false;
     }
 
-    bool GetTrigger(float i_CurrentNormTime, float i_PreviousNormTime, out string i_Trigger)
-    {
-        i_Trigger = null;
-
-        if (m_TriggerDatas != null)
-        {
-            for (int i = 0; i < m_TriggerDatas.Count; i++)
-            {
-                float time = m_TriggerDatas[i].m_NormalizedTime;
-                // The window runs inclusively from the previous progress to the current one, and
-                // list order decides which trigger wins.
-                if (time <= i_CurrentNormTime && time >= i_PreviousNormTime)
-                {
-                    i_Trigger = m_TriggerDatas[i].m_Trigger;
-                    return true;
-                }
-            }
-        }
-
-        return false;
+    /// <summary>
+    /// Holds the triggers in the order they come due and remembers which one is next.
+    /// </summary>
+    class TriggerTrack
+    {
+        // A separate list, because the one given to Setup belongs to the caller and must keep its
+        // order.
+        List<FXAttraction.TriggerData> m_Ordered = new List<FXAttraction.TriggerData>();
+        int m_Next;
+
+        /// <summary>
+        /// Replaces the content with the given triggers, sorted by time. Null leaves it empty.
+        /// </summary>
+        public void Load(List<FXAttraction.TriggerData> i_TriggerDatas)
+        {
+            m_Ordered.Clear();
+            m_Next = 0;
+
+            if (i_TriggerDatas != null)
+            {
+                for (int i = 0; i < i_TriggerDatas.Count; i++)
+                {
+                    Insert(i_TriggerDatas[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the first trigger at or after the given progress the next one. Earlier ones,
+        /// such as those with a negative time, do not fire.
+        /// </summary>
+        public void Rewind(float i_NormTime)
+        {
+            m_Next = 0;
+            while (m_Next < m_Ordered.Count && m_Ordered[m_Next].m_NormalizedTime < i_NormTime)
+            {
+                m_Next++;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the next trigger if the given progress has reached it, and moves past it so
+        /// that it cannot fire twice in one move.
+        /// </summary>
+        public bool TryTakeDue(float i_NormTime, out string i_Trigger)
+        {
+            i_Trigger = null;
+
+            if (m_Next >= m_Ordered.Count || m_Ordered[m_Next].m_NormalizedTime > i_NormTime)
+            {
+                return false;
+            }
+
+            i_Trigger = m_Ordered[m_Next].m_Trigger;
+            m_Next++;
+            return true;
+        }
+
+        void Insert(FXAttraction.TriggerData i_TriggerData)
+        {
+            // Only strictly later entries are passed, so triggers with equal times keep the order
+            // in which they were listed.
+            int index = m_Ordered.Count;
+            while (index > 0 && m_Ordered[index - 1].m_NormalizedTime > i_TriggerData.m_NormalizedTime)
+            {
+                index--;
+            }
+
+            m_Ordered.Insert(index, i_TriggerData);
+        }
     }
 }
